When a level has bonus steps, the extra top layer is filled purely by chance. At the low bonus percentages it starts with, that layer often ends up with no real balls at all, so the bonus step the level calculation just unlocked does nothing in play. I want a setting on the level manager for the fewest real balls the bonus layer must hold. The random fill should stay as it is, and only be topped up when it falls short. The default must keep today's behaviour exactly, and any balls added must still obey the level's cluster-size limit.

Right now, generateBalls fills each layer with a flood from (0,0). For a layer at z below level.StepsAllow, every cell gets a colour from ballsManager.pickColourForLevel. For the extra bonus layer, each cell gets a real colour only when level.bonusStepPercentage > dice.Next(100), and BallColour.PlaceHolder otherwise. instantiateBalls then skips PlaceHolder cells. Nothing ever looks at how many real balls the bonus layer ended up with.

The problem shows up in the numbers. Take StepsAllow 1, LayersAllow 7 and bonusStepPercentage 2. The bonus layer has 6 rows, of widths 9, 8, 9, 8, 9 and 8, so 51 cells. On average it gets about one real ball, and the chance of none at all is 0.98 to the power 51, roughly 36 percent. In about a third of those levels the bonus layer spawns nothing, even though the difficulty curve counted it as a step up.

I add a public int, minimumBonusBalls, next to the other inspector fields, with a default of 0. Callers that build the component in code just set the fields they need, so an int with a zero default changes nothing for them. After generateBallsForLayer returns for a layer with index at or above level.StepsAllow, generateBalls calls a new helper, ensureMinimumBonusBalls. Only the single bonus layer meets that test, because the container has StepsAllow layers plus one when the bonus percentage is positive.

The helper counts the real balls and collects the PlaceHolder cells. If the count already reaches the minimum, it returns before doing anything else. That early return matters: it means dice is not touched when the option is 0. The random sequence, and so every later layer, stays exactly as it is today. Otherwise it shuffles the PlaceHolder cells with the existing shuffle. It then converts them one by one, until the minimum is met or the PlaceHolders run out, so an oversized minimum simply fills the whole layer.

I thought about raising the per-cell chance instead, or retrying the whole flood until enough balls appear. The first changes the meaning of bonusStepPercentage, which the level progression carefully steps in increments of 2. The second could loop many times at 2 percent, and it throws away valid layouts. Topping up keeps the random fill as the baseline and only fixes the shortfall.

Each converted cell has to respect the cluster rules exactly as the flood does. So I reuse the same sequence: buildNeighbourList on the layer, workoutRestrictedColour, pickColourForLevel with that restricted list, then updateNeighboursClusterCount. The cell is assigned only after that, so the new ball is not counted as its own neighbour. The cell's old PlaceHolder ball just gets replaced. updateNeighboursClusterCount already ignores PlaceHolder neighbours, so no stale placeholder cluster gets merged. Converting cells in a shuffled order, rather than scanning from (0,0), stops the guaranteed balls from piling up in one corner.

A null generatedBall should not occur after the flood, since the grid rows are all connected through buildNeighbourList. Still, I treat a null cell as not real, which makes it a candidate for conversion, rather than risk dereferencing it. I also update the comment in generateBallsForLayer that says bonus cells are real only by chance, because that is no longer the whole story.

Here are the expected results. With minimumBonusBalls 2 and the level above, a fill that rolled zero real balls ends with exactly 2, and one that rolled 3 keeps its 3. With minimumBonusBalls 0, the output is identical to today's. A test should invoke generateBalls through reflection, as the play tests already do. It should check three things: the bonus layer holds at least the minimum number of non-PlaceHolder balls, no same-colour cluster exceeds MaxBallsInCluster, and a minimum larger than the layer yields a fully filled layer without error.

@@ -8,6 +8,9 @@
 	public Text LevelNumberText;
 	public GameObject smartWall;
 	public GameObject tutorial;
+	// The bonus layer is filled by chance, so it can come out with no real balls at all. This tops
+	// it up to at least this many real balls; 0 keeps the purely random fill.
+	public int minimumBonusBalls = 0;
 
 	private Level level;
 
@@ -92,6 +95,9 @@
 		// iterate through the array
 		for (int i = 0; i < container.Length; i++) {
 			generateBallsForLayer (container [i], 0, 0, i);
+			if (i >= level.StepsAllow) {
+				ensureMinimumBonusBalls (container [i]);
+			}
 		}
 
 		return container;
@@ -108,7 +114,8 @@
 		
 		BallColour pickedColour = null;
 		// Layers below StepsAllow are always filled; the one extra bonus layer gives each cell a
-		// bonusStepPercentage chance of a real ball, and otherwise a PlaceHolder.
+		// bonusStepPercentage chance of a real ball, and otherwise a PlaceHolder. generateBalls may
+		// later turn some PlaceHolders into real balls to reach minimumBonusBalls.
 		if (z < level.StepsAllow) {
 			pickedColour = ballsManager.pickColourForLevel(restricted);
 		} else if (level.bonusStepPercentage > dice.Next(100)) {
@@ -149,6 +156,41 @@
 			Cell val = list [j];
 			list [j] = list [n];
 			list [n] = val;
+		}
+	}
+
+	/// <summary>
+	/// Turns randomly chosen PlaceHolder cells of a bonus layer into real balls until the layer
+	/// holds at least minimumBonusBalls of them, or no PlaceHolder is left. Each new ball follows
+	/// the same cluster rules as the flood fill.
+	/// </summary>
+	private void ensureMinimumBonusBalls(Cell [][] layer) {
+		List<Cell> placeHolders = new List<Cell> ();
+		int realBalls = 0;
+		foreach (Cell [] row in layer) {
+			foreach (Cell cell in row) {
+				if (cell.generatedBall != null && !cell.generatedBall.Colour.Equals (BallColour.PlaceHolder)) {
+					realBalls++;
+				} else {
+					placeHolders.Add (cell);
+				}
+			}
+		}
+		// nothing to do, and the dice are left untouched so the rest of the layout is unchanged.
+		if (realBalls >= minimumBonusBalls) {
+			return;
+		}
+
+		shuffle (placeHolders);
+		foreach (Cell cell in placeHolders) {
+			if (realBalls >= minimumBonusBalls) {
+				break;
+			}
+			List<Cell> neighbours = buildNeighbourList (layer, cell.x, cell.y);
+			BallColour pickedColour = ballsManager.pickColourForLevel (workoutRestrictedColour (neighbours));
+			ClusterCount cluster = updateNeighboursClusterCount (neighbours, pickedColour);
+			cell.generatedBall = new GeneratedBall (pickedColour, cluster);
+			realBalls++;
 		}
 	}
 
